When a PDF2HTML call fails, the thrown IXRORIO.Exception holds only a numeric status. Its Message is the generic framework text, and nothing in it says which library call failed or which file was involved. An application that opens several documents, or logs a conversion failure, cannot tell an input that would not open from an output that could not be written. Failures should describe themselves: the native call, the error code with its known name, and the input and output files involved, readable both from Message and from the exception. The PIN and passwords must never appear.

Every public operation in the wrapper except UnInitialize ends in the same way: the native status goes into Verify, and Verify throws IXRORIO.Exception(errorCode) when the status is not zero. The exception stores that code and nothing else. Its summary says openly that no message is passed to the base class, so Message keeps the default framework text, something like "Exception of type 'IXRORIO.Exception' was thrown." Whatever the caller knew at the moment of the call, such as the native entry point, the input path or the output path, is lost by the time the exception is caught.

That hurts most in the handle-based path. A Document owns a docID, and the usual sequence is open, optionally select pages, Convert, then Close. An error like PCVFileCreate or PDLFileOpen means very different things depending on whether it came from PDF2HTMLOpen or from PDF2HTMLConvert, and on which of the two files it concerns. At present the only information is a number. The test-style usage in the program already catches IXRORIO.Exception around Initialize and around Document construction with a wrong password or a missing file. Those callers get the code, but a log line built from the exception would tell an operator nothing.

The cause is simply that Verify has no context to pass along. So Verify takes the name of the native operation and, optionally, the input and output paths, and hands them to a new IXRORIO.Exception constructor. Every call site already knows this information. The static Convert has both paths as arguments. The Document constructor has inFilePath. Convert on a Document has outFilePath. For the document's input path on later calls, Document needs to remember the path it was opened from, so it gets a private inFilePath field. The constructor sets the field before calling Open_. The field is used only to describe errors and is never sent to the library again.

For the operation label I use the native entry point names, such as PDF2HTMLOpen, PDF2HTMLSelectPageRange and PDF2HTMLConvert, exactly as they appear in the DllImport attributes. The managed method names are the other obvious choice. But there are two Convert paths that map to different entry points, PDF2HTML and PDF2HTMLConvert. The entry point name tells them apart without ambiguity, and it is what anyone checking the library's own documentation would look for.

Secrets need care. Initialize takes a PIN, and the one-shot Convert and the Document constructor take a password. None of these may end up in an exception that is likely to be logged. Initialize therefore passes only its operation name, and no path or password is recorded for it. The password argument is never passed to Verify anywhere. The template path is not recorded either. It is configuration rather than the subject of the call, and adding it would only make messages longer.

The exception gains three protected fields (operation, inFilePath, outFilePath), matching the existing protected errorCode. It also gains accessors in the same GetX style as GetErrorCode, so callers can read the context without parsing text. The new four-argument constructor chains to the existing UInt32 constructor, so the unchecked cast and its comment about unknown codes stay exactly as they are. The existing Exception(UInt32) and Exception(ErrorCode) constructors remain, and exceptions built with them just have null context.

Message is overridden rather than passed to the base constructor. The constructor chain cannot build the text before the fields are assigned, and a property keeps the formatting in one place. The text starts with the operation name, or "The native call" when there is none. Next come " failed with error " and the numeric code. The enum name follows in parentheses, but only when Enum.IsDefined says the value is a member. For an unmapped value, ErrorCode.ToString would just repeat the number, and "42 (42)" would be noise. Then "; input file: " and "; output file: " are appended when those strings are neither null nor empty, and a final period closes the text. A StringBuilder keeps this readable, which means adding a using for System.Text at the top of the file. The IXRORIO namespace lives in the same file, so that using covers it.

Take a wrong password on an encrypted file. Today, new PDF2HTML.Document("secret.pdf", "", "wrong") throws an exception whose GetErrorCode returns PDLPDFWrongPassword (4026) and whose Message is the generic framework sentence. With the new lines, the code is the same, GetOperation returns "PDF2HTMLOpen", GetInFilePath returns "secret.pdf", GetOutFilePath returns null, and Message reads "PDF2HTMLOpen failed with error 4026 (PDLPDFWrongPassword); input file: secret.pdf." The password "wrong" appears nowhere.

For an unmapped status, suppose SelectPage on a document opened from "a.pdf" got 42 back from the library. Today that gives error code 42 and the generic message. Afterwards the code is still 42, and GetErrorCode().ToString() is still "42", but Message reads "PDF2HTMLSelectPage failed with error 42; input file: a.pdf." The number is kept and no enum name is invented for it.

The finalizer and Close need a moment's thought. Close still clears docID before calling Close_, and the finalizer still catches IXRORIO.Exception, so the new context changes nothing about the cleanup rules. Close now passes the stored inFilePath, so a failing close says which document it was. If the Document constructor throws, inFilePath is already set and docID is still 0. The later finalizer run then skips the native call just as before, and the path in the Open failure comes from the argument itself. The constructor summary gets one sentence noting that the failure carries the input path.

Convert on a closed Document still sends handle 0 and lets the library's status decide, as its comment says. If that fails, the exception now names PDF2HTMLConvert together with the original input and the requested output. That is more useful than before, though it is not a guard against use after close, and none is intended.

Two comments become false and need fixing. The IXRORIO.Exception summary claims Message keeps its default text, and it now describes the call instead. The Verify summary should say what context travels with the code; its 4026 example stays true. The comment on Exception(UInt32) about 42 showing as "42" is still accurate and stays.

Nothing callers rely on changes shape. Initialize, Convert, Document and its methods keep their signatures. GetErrorCode still returns the same values, and every call still throws in exactly the same cases. Only the Message text and the new accessors differ. A test should pin down that a wrong password at open yields operation "PDF2HTMLOpen", the input path, a null output path, and a message containing "PDLPDFWrongPassword" but not the password. It should also check that the one-shot Convert records both paths, that Initialize with a bad PIN records no path and leaves the PIN out of the message, and that an exception built from an unmapped code like 42 omits the parenthesised name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public abstract class PDF2HTML
 {
@@ -140,12 +141,21 @@
     private UInt32 docID;
 
     /// <summary>
+    /// The path this document was opened from. It is kept only so that an exception raised by any
+    /// later call on this handle can say which file it concerns; it is never sent to the library
+    /// again.
+    /// </summary>
+    private string inFilePath;
+
+    /// <summary>
     /// Default arguments send empty strings, not null. If Verify throws here, the finalizer still
     /// runs later on the partly built object. Close then skips the native call while docID is 0.
+    /// The exception names the input path, but never the password.
     /// </summary>
     public Document(string inFilePath, string templateFilePath = "", string password = "")
     {
-      Verify(Open_(inFilePath, ref docID, templateFilePath, password));
+      this.inFilePath = inFilePath;
+      Verify(Open_(inFilePath, ref docID, templateFilePath, password), "PDF2HTMLOpen", inFilePath);
     }
  
   /// <summary>
@@ -168,7 +178,7 @@
       // The count is returned only after Verify passes, so a failing status throws instead of
       // returning this preset 0.
       UInt32 pagesNum = 0;
-      Verify(GetPagesNum_(docID, ref pagesNum));
+      Verify(GetPagesNum_(docID, ref pagesNum), "PDF2HTMLGetPagesNum", inFilePath);
 
       return pagesNum;
     }
@@ -177,26 +187,26 @@
     {
       // Nothing checks the page number here. Any value is passed on, and a rejection comes back as
       // a status that Verify throws.
-      Verify(SelectPage_(docID, pageNo));
+      Verify(SelectPage_(docID, pageNo), "PDF2HTMLSelectPage", inFilePath);
     }
 
     public void SelectPageRange(UInt32 firstPageNo, UInt32 lastPageNo)
     {
       // A reversed or out-of-range pair is passed on unchanged, and only the library's status
       // decides whether it fails.
-      Verify(SelectPageRange_(docID, firstPageNo, lastPageNo));
+      Verify(SelectPageRange_(docID, firstPageNo, lastPageNo), "PDF2HTMLSelectPageRange", inFilePath);
     }
 
     public void RemoveSelection()
     {
-      Verify(RemoveSelection_(docID));
+      Verify(RemoveSelection_(docID), "PDF2HTMLRemoveSelection", inFilePath);
     }
 
     public void Convert(string outFilePath, Formatting formatting, string templateFilePath = "")
     {
       // After Close, docID is 0, so a later Convert sends handle 0, and the native status decides
       // the outcome.
-      Verify(Convert_(docID, outFilePath, (byte)formatting, templateFilePath));
+      Verify(Convert_(docID, outFilePath, (byte)formatting, templateFilePath), "PDF2HTMLConvert", inFilePath, outFilePath);
     }
 
     public void Close()
@@ -209,22 +219,23 @@
         // The field is cleared before the native call, so even if Close_ fails and Verify throws,
         // the same handle is never closed twice.
         docID = 0;
-        Verify(Close_(id));
+        Verify(Close_(id), "PDF2HTMLClose", inFilePath);
       }
     }
   };
 
   public static void Initialize(string password)
   {
-    // The argument goes to the entry point's pin parameter as an ANSI string.
-    Verify(Initialize_(password));
+    // The argument goes to the entry point's pin parameter as an ANSI string. A failure records
+    // only the operation name, so the PIN never reaches the exception or its message.
+    Verify(Initialize_(password), "PDF2HTMLInitialize");
   }
 
   public static void Convert(string inFilePath, string outFilePath, Formatting formatting, string templateFilePath = "", string password = "")
   {
     // No handle is involved here. The library opens, converts and finishes the file within this
     // single call.
-    Verify(Convert_(inFilePath, outFilePath, (byte)formatting, templateFilePath, password));
+    Verify(Convert_(inFilePath, outFilePath, (byte)formatting, templateFilePath, password), "PDF2HTML", inFilePath, outFilePath);
   }
 
   public static void UnInitialize()
@@ -234,12 +245,14 @@
 
   /// <summary>
   /// Zero is the only success value. For example, 4026 throws an exception whose GetErrorCode
-  /// returns ErrorCode.PDLPDFWrongPassword.
-  /// </summary>
-  private static void Verify(UInt32 errorCode)
+  /// returns ErrorCode.PDLPDFWrongPassword. The exception also records the native entry point that
+  /// failed and the input and output paths the call was about; a path that does not apply is null.
+  /// PINs, passwords and template paths are never passed here.
+  /// </summary>
+  private static void Verify(UInt32 errorCode, string operation, string inFilePath = null, string outFilePath = null)
   {
     if (errorCode != 0)
-      throw new IXRORIO.Exception(errorCode);
+      throw new IXRORIO.Exception(errorCode, operation, inFilePath, outFilePath);
   }
 }
 
@@ -247,12 +260,15 @@
 {
   /// <summary>
   /// Inside this namespace the bare name Exception means this class, which is why the base is
-  /// written as System.Exception. No message is passed to the base, so Message keeps its default
-  /// text.
+  /// written as System.Exception. No message is passed to the base; Message is overridden instead
+  /// and built from the error code, the failing native operation and the files involved.
   /// </summary>
   public class Exception : System.Exception
   {
     protected ErrorCode errorCode;
+    protected string operation;
+    protected string inFilePath;
+    protected string outFilePath;
 
     public Exception(UInt32 errorCode)
     {
@@ -266,9 +282,66 @@
       this.errorCode = errorCode;
     }
 
+    /// <summary>
+    /// Any of the context strings may be null when it does not apply, for example the output path
+    /// of an open or the paths of an initialization.
+    /// </summary>
+    public Exception(UInt32 errorCode, string operation, string inFilePath, string outFilePath)
+      : this(errorCode)
+    {
+      this.operation = operation;
+      this.inFilePath = inFilePath;
+      this.outFilePath = outFilePath;
+    }
+
     public ErrorCode GetErrorCode()
     {
       return errorCode;
+    }
+
+    /// <summary>
+    /// The native entry point that returned the failing status, such as "PDF2HTMLOpen", or null.
+    /// </summary>
+    public string GetOperation()
+    {
+      return operation;
+    }
+
+    public string GetInFilePath()
+    {
+      return inFilePath;
+    }
+
+    public string GetOutFilePath()
+    {
+      return outFilePath;
+    }
+
+    /// <summary>
+    /// For example "PDF2HTMLOpen failed with error 4026 (PDLPDFWrongPassword); input file: a.pdf."
+    /// An unmapped code such as 42 is shown by number only, without a name in parentheses.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        StringBuilder message = new StringBuilder();
+        message.Append(string.IsNullOrEmpty(operation) ? "The native call" : operation);
+        message.Append(" failed with error ");
+        message.Append((UInt32)errorCode);
+
+        if (Enum.IsDefined(typeof(ErrorCode), errorCode))
+          message.Append(" (").Append(errorCode.ToString()).Append(")");
+
+        if (!string.IsNullOrEmpty(inFilePath))
+          message.Append("; input file: ").Append(inFilePath);
+
+        if (!string.IsNullOrEmpty(outFilePath))
+          message.Append("; output file: ").Append(outFilePath);
+
+        message.Append(".");
+        return message.ToString();
+      }
     }
 
     /// <summary>
